The finish button's pop-in and jump-out coroutines are near copies of each other. Each has its own running flag, its own wait loop and its own branch in AnimationEnded, so the rule for when a wait ends is written out twice and any new animation of this kind means a third copy in several places. Please bring this down to one shared description of how the button plays a clip and waits for it to end. Callers should notice nothing: same triggers, same clip names, same collider and visibility handling, same wait without a timeout.

PlayPopInAnimation and PlayJumpOutAnimation do the same job with different words. Each one switches the collider off, sets a boolean, fires an animator trigger and then yields null every frame until the boolean goes false. AnimationEnded is the other half: it compares the reported name with "PopIn" and "JumpOut" and clears the matching boolean. The only real differences between the two coroutines are the trigger name, the clip name and the SetVisible(true) call that jump-out makes first.

The cost is that one rule lives in several places that have to agree. The link between the trigger "popin" and the clip name "PopIn" is stated only in comments; in the code itself it runs through a field called jumpInAnimRunning, which uses yet another word for the same animation. Without the comments, a reader would have to follow that field from the coroutine to AnimationEnded to learn which name ends which wait. A further waiting animation would need a field, a loop and a branch, and forgetting the branch would leave a coroutine that never finishes.

There is also a small redundancy. After each loop the coroutine assigns false to the flag it has just been waiting on. The loop can only exit once the flag is already false, so that assignment does nothing, yet it suggests there might be some other way out. There is none, and the comments beside the loops say so.

My plan is a single private coroutine, PlayClipAndWait, which takes the trigger, the clip name and whether the button must be shown first. The two booleans become one set of clip names, runningClips. Starting a clip adds its name, the loop runs while the name is in the set, and AnimationEnded removes whatever name it is given. The two public coroutines then each come down to one call that puts trigger and clip name side by side.

I considered a single string field holding the current clip name, which would be smaller still. It would change behaviour when the two waits overlap, though. Today the flags are independent, so starting jump-out while pop-in is still waiting leaves both waits alive, each ended by its own report. With a single field, the second start would overwrite the first name and the pop-in loop would end early. The region introduction yields on pop-in and on jump-out as separate coroutines, so overlap is probably rare, but a refactor should not quietly settle that question. A set keeps the two independent.

The SetVisible(true) in jump-out needs some care. The obvious form is for PlayJumpOutAnimation to call it and then return the shared coroutine. That would make it an ordinary method, and the button would be shown as soon as the method is called rather than when the enumerator is first advanced. For a caller that hands the result straight to StartCoroutine there should be no difference, but for one that keeps the enumerator for later there would be. Passing showFirst into PlayClipAndWait keeps every side effect inside the enumerator, in the present order: show, collider off, mark as running, trigger.

I also decided against leaving jump-out as its own coroutine that yields the shared one. Whether a bare nested IEnumerator is waited on depends on the Unity version, and wrapping it in StartCoroutine would tie the wait to this component, where today it belongs to whichever component starts it. Returning the enumerator directly avoids both problems, and existing StartCoroutine calls still receive an IEnumerator exactly as before.

Take pop-in as an example. Under the present code the first step turns the collider off, sets jumpInAnimRunning to true and fires "popin". AnimationEnded("PopIn") sets the flag to false, and the next step leaves the loop and finishes. Under the new code the first step turns the collider off, puts "PopIn" in runningClips and fires "popin". AnimationEnded("PopIn") takes the name out, and the next step finds it missing and finishes. The yields are the same in number and in value.

Now suppose AnimationEnded("JumpOut") arrives while only pop-in is waiting. At present it sets jumpOutAnimRunning to false, which it already is, and pop-in carries on. With the set, removing a name that is not there has no effect, and pop-in carries on as well. An unknown name such as "Idle" matches neither branch today and removes nothing afterwards. Case still matters, because a HashSet of strings compares ordinally by default just as == does, so "popin" does not end the wait for "PopIn" in either version. Even a null name is harmless in both.

Repeated and abandoned starts also come out the same. If pop-in is started twice, the flag is set to true twice, and adding a name that is already in the set leaves it there once; one report ends both waits. If a coroutine is stopped halfway, the flag stays true today and the name stays in the set afterwards, and the next start simply marks it again. An early report, before the clip is started, leaves nothing behind in either case.

Beyond the code itself, the header comment speaks of flags that AnimationEnded clears, which would no longer be accurate, so it has to describe the shared wait instead. The set needs System.Collections.Generic. The no-timeout remark should survive, but only once, next to the one remaining loop. I want to keep the names and signatures of PlayPopInAnimation, PlayJumpOutAnimation and AnimationEnded untouched, since the last is probably called from animation events by name.

A test should advance each enumerator by hand. After the first step the collider is disabled, and further steps keep returning true until AnimationEnded is given the right name, after which the next step returns false. It should also start both, report only "JumpOut", and check that pop-in is still waiting, since that is what separates the set from a single current name. Finally, it should obtain the jump-out enumerator on a hidden button and check that the button appears only on the first step.

@@ -1,12 +1,13 @@
 /*
  * Drives the finish button's visuals and input through Animator triggers for unlock, lock, pop-in
- * and jump-out. The pop-in and jump-out coroutines wait on flags that only AnimationEnded clears,
- * when it is called with the clip name "PopIn" or "JumpOut". The collider is switched off during
- * these animations so clicks are ignored, and it is switched on once the button is unlocked. A
- * mouse-up calls OnClick unless the pointer is over a UI element.
+ * and jump-out. The pop-in and jump-out coroutines share one wait: each marks its clip name as
+ * running, and only AnimationEnded, called with that name ("PopIn" or "JumpOut"), clears it. The
+ * collider is switched off during these animations so clicks are ignored, and it is switched on
+ * once the button is unlocked. A mouse-up calls OnClick unless the pointer is over a UI element.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +32,9 @@
         [SerializeField]
         private Collider2D collider2;
 
-        private bool jumpInAnimRunning = false;
-        private bool jumpOutAnimRunning = false;
+        // Names of the clips that a coroutine is waiting on. PlayClipAndWait adds a name and
+        // AnimationEnded removes it, so waits on different clips do not affect each other.
+        private readonly HashSet<string> runningClips = new HashSet<string>();
 
         public bool Locked = false;
 
@@ -70,31 +72,14 @@
 
         public IEnumerator PlayPopInAnimation()
         {
-			SetColliderActive (false);
-            jumpInAnimRunning = true;
-            animator.SetTrigger("popin");
-            // There is no timeout, so the wait ends only when AnimationEnded reports "PopIn".
-            while (jumpInAnimRunning)
-            {
-                yield return null;
-            }
-
-            jumpInAnimRunning = false;
+            // Visibility is left to the caller here.
+            return PlayClipAndWait("popin", "PopIn", false);
         }
 
         public IEnumerator PlayJumpOutAnimation()
         {
-			SetVisible (true);
-			SetColliderActive (false);
-            jumpOutAnimRunning = true;
-            animator.SetTrigger("jumpout");
-            // Like the pop-in wait, this loop ends only when AnimationEnded reports "JumpOut".
-            while (jumpOutAnimRunning)
-            {
-                yield return null;
-            }
-
-            jumpOutAnimRunning = false;
+            // The button may still be hidden, so it is shown before the trigger is set.
+            return PlayClipAndWait("jumpout", "JumpOut", true);
         }
 
 		public IEnumerator PlayLockAnim()
@@ -133,16 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches the collider off, sets the trigger and waits until AnimationEnded reports
+        /// clipName. With showFirst the button is made visible before any of that. Nothing happens
+        /// until the returned enumerator is first advanced.
+        /// </summary>
+        private IEnumerator PlayClipAndWait(string trigger, string clipName, bool showFirst)
+        {
+            if (showFirst)
+            {
+                SetVisible(true);
+            }
+
+            SetColliderActive(false);
+            runningClips.Add(clipName);
+            animator.SetTrigger(trigger);
+            // There is no timeout, so the wait ends only when AnimationEnded reports the clip.
+            while (runningClips.Contains(clipName))
+            {
+                yield return null;
+            }
+        }
+
         public void AnimationEnded(string animName)
         {
-            if(animName == "PopIn")
-            {
-                jumpInAnimRunning = false;
-            }
-            else if(animName == "JumpOut")
-            {
-                jumpOutAnimRunning = false;
-            }
+            // Names that nobody is waiting on are ignored.
+            runningClips.Remove(animName);
         }
 	}
 
